When saving an invoice header fails validation, the exception message lists only the errors held against single fields. If the record was refused because of an error on the invoice as a whole, the message asks the reader to review the following errors and then lists none. A field whose error text is empty also leaves an empty line. The message should carry the record-level error after the field errors, skip empty ones, and say so plainly when no detail was recorded. The heading and the wording and order of existing field errors stay as they are.

OnBeforeEntitySave throws an ORMEntityValidationException when ValidateThis returns false, and the text of that exception is the only explanation most callers get. Today the text is a heading, a line break and whatever the loop over DataErrorInfoErrorsPerField collects. That map holds errors keyed by field. An entity can also carry one error about the record as a whole, which data binding reads through the Error property of IDataErrorInfo, and nothing in the save hook looks at it. The cause is simply that one of the two places where an error can be recorded is never read.

Take a header where the map has one entry, Cmpcurr with "Currency is required", and the record-level error is "Invoice total does not match its lines". The present lines give the heading, an empty line and "Currency is required". The second problem is absent, so the user corrects the currency, saves again and is refused again. With the new lines the same header gives the heading, the empty line, "Currency is required" and then "Invoice total does not match its lines".

The worse case is a header with only the record-level error and a null map. The null check skips the loop, the builder stays empty, and the message ends right after "Please review the following errors - " and its line break. The present comment even accepts this outcome, a heading with no field lines. Under the new lines the same header yields the heading followed by "Invoice total does not match its lines", which is what the heading promises.

I read the record-level error by casting to IDataErrorInfo, because that is the standard interface for exactly this value and LLBLGen entities implement it. The cast also works if the base class implements the member explicitly, which it probably does. It needs a using for System.ComponentModel. The alternative is to have validators copy record-level errors into the field map under some made-up key, but that pushes the burden onto every rule and would mark a field that is not at fault. Reading both sources where the message is built keeps the rules as they are.

I put the record-level error after the field errors. Putting it first is tempting, since it concerns the whole invoice, but anyone who reads the first lines below the heading finds the field errors there now, and I see no reason to move them. The field texts themselves are unchanged, and so is their order, because the loop still walks the same map. If a rule records the same sentence in both places, it appears twice. I accept that rather than compare texts and risk hiding a genuine second error.

Two smaller cases belong to the same purpose. An entry whose text is null or empty currently still contributes a line break, so a map with Cmpcurr set to an empty string and Company set to "Company is required" prints a stray empty line before the useful one. Skipping such entries removes it. If nothing remains at all, because validation returned false without any text, the message says "No details were recorded for the failed validation." That tells support to look at the rule itself instead of suspecting a truncated message.

The collecting now covers two sources and a fallback, so I move it into a private method and let the hook keep a local with the same name. The throw expression therefore does not change: same exception type, same heading, same entity passed along. The order of validation relative to the audit fields is also untouched. I document the exception on the hook, since its message is now something a caller can rely on for both kinds of error.

A test should use a validator that refuses the header and check the exception message in four situations: field errors only, where the text must equal today's; a record-level error only; both together, with the record-level one last; and neither, with the fallback line. A fifth check, a map containing one empty entry beside a real one, pins down that no extra empty line appears. It is also worth confirming that the validators in use record whole-invoice problems as the entity error, which is probably so but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.ServiceLocation;
@@ -22,6 +23,9 @@
 		/// <summary>
 		/// Handles the custom HandleBeforeSave functionalty (before save is called)
 		/// </summary>
+		/// <exception cref="ORMEntityValidationException">
+		/// Validation refused the record; the message lists the field errors and the record-level error.
+		/// </exception>
 		protected override void OnBeforeEntitySave()
 		{
 			// The base save hook runs first, so anything it sets is in place before the audit
@@ -34,19 +38,7 @@
 			// values is not refused when auditing is on.
 			if (!ValidateThis())
 			{
-				var errors = new System.Text.StringBuilder();
-				// The per-field error map may be null; the exception is then thrown with the
-				// heading and no field lines.
-				if (DataErrorInfoErrorsPerField != null)
-				{
-					foreach (var errorPair in DataErrorInfoErrorsPerField)
-					{
-						// Each field error goes on its own line, so a record with three bad fields
-						// yields three lines after the heading.
-						errors.Append(Environment.NewLine);
-						errors.Append(errorPair.Value);
-					}
-				}
+				string errors = BuildValidationErrorText();
 
 				throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - "
 				                                       + Environment.NewLine
@@ -84,6 +76,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the validation errors recorded on this record, each on its own line
+		/// </summary>
+		/// <returns>The field errors, then the record-level error, each preceded by a line break.</returns>
+		private string BuildValidationErrorText()
+		{
+			var errors = new StringBuilder();
+			// The per-field error map may be null, for example when only the record as a whole
+			// was refused.
+			if (DataErrorInfoErrorsPerField != null)
+			{
+				foreach (var errorPair in DataErrorInfoErrorsPerField)
+				{
+					// An entry with an empty text has nothing to report and gets no line.
+					if (!string.IsNullOrEmpty(errorPair.Value))
+						errors.Append(Environment.NewLine).Append(errorPair.Value);
+				}
+			}
+
+			// An error on the record as a whole is not part of the per-field map.
+			string recordError = ((IDataErrorInfo)this).Error;
+			if (!string.IsNullOrEmpty(recordError))
+				errors.Append(Environment.NewLine).Append(recordError);
+
+			if (errors.Length == 0)
+				errors.Append(Environment.NewLine).Append("No details were recorded for the failed validation.");
+
+			return errors.ToString();
 		}
 
 		/// <summary>
